Settings files are edited by hand now and then, and a crash or disk-full condition can leave one cut off partway through an entry. The preference class copes badly with that. Updating a field whose closing tag is missing throws, and so does the cleanup pass when the data ends in the middle of an opening tag. A stray closing tag without its opening tag makes a read return part of the XML declaration, or throw. A damaged entry should read as empty and be rewritten whole by the next update. Cleanup should finish without an error, so one bad line does not break the feature.

The class finds values by plain text search, and every method assumes each opening tag has a matching closing tag after it. LoadSettingsFile takes the whole file as it is, so that assumption holds only for files that were written completely and never touched by hand. When it fails, the lines do not degrade gracefully. They do index arithmetic on a -1.

In UpdateUserPreferences, when the opening tag exists but no closing tag follows, EndPosition is -1. The expression preferenceData.Length - (preferenceData.Length - EndPosition) then becomes -1, and Substring(-1) throws ArgumentOutOfRangeException. Take the declaration followed by "\r\n<WIDTH>80", where the file stopped after the value. Calling UpdateUserPreferences("Width", "90") throws instead of storing 90. Callers such as the super check window pass their current width in this way, so one truncated file breaks saving its settings from then on. With the new lines, a missing closing tag means the broken value runs to the next "\r\n" or to the end of the data. That stretch is replaced by the value and the closing tag. The example becomes "\r\n<WIDTH>90</WIDTH>", and "\r\n<WIDTH>80\r\n<HEIGHT>5</HEIGHT>" becomes "\r\n<WIDTH>90</WIDTH>\r\n<HEIGHT>5</HEIGHT>", which keeps the following entry intact. Entries are written one per line, so the line break is the natural limit of a damaged value. The normal path, with a closing tag present, stays exactly as it is, only nested inside an else.

I considered treating a broken entry as missing and appending a fresh one. That would leave the first, unclosed opening tag in place, and every later read would start from it. The read would then return everything from that tag up to the new closing tag, including the inserted "\r\n<WIDTH>". Repairing the entry in place avoids that.

GetUserPerferences adds sTag.Length to the IndexOf result before it checks anything. When the opening tag is missing, sPos becomes sTag.Length - 1, which is never negative, so the sPos > -1 test is always true. A missing field still returns "" only because ePos happens to be -1 as well. If a stray closing tag exists without its opening tag, the method returns the text from index sTag.Length - 1 up to that closing tag. For "Width" that starts at index 6 of the declaration. If the stray tag sits earlier than that index, Substring gets a negative length and throws. The closing tag is also searched from the start of the data, not from after the opening tag. So a stray closing tag in front of the real entry produces the same failure. The read now returns "" as soon as the opening tag is missing. It looks for the closing tag only after the opening one, and it returns "" when there is none. Callers parse the result with TryParse, so "" is what they already handle for an absent setting.

ClearUnusedSettings already copes with a missing closing tag by continuing past the opening tag. It does not cope with an opening tag that lost its ">". If the data ends in "\r\n<WID", epos is -1 and the Substring length becomes negative, so the method throws. The new check stops the walk there. Any later "\r\n<" would come after the last ">", and its own lookup would give -1 too, so there is nothing left to clean. Stopping cannot skip a real entry.

The header comment says values are found by the first matching tag. It says nothing about damaged entries, so I add one sentence there describing the new behaviour. The example comment in the read method is updated to match: it now searches for the closing tag after the opening one and returns "" when either tag is missing. No stored format changes. A well-formed file is written byte for byte as before, and the appended form of a new entry is untouched.

Tests should cover these cases. Updating a field that has an unclosed opening tag, both at the end of the data and before another entry, must repair it as in the examples above. Reading a field must give "" when there is a stray closing tag without an opening tag, and when there is an opening tag without a closing tag. ClearUnusedSettings must return without throwing on data that ends in a cut-off opening tag, and an earlier empty entry must still be removed in that case. For well-formed data, reads and updates must give the same results as now.

@@ -4,7 +4,8 @@
  * upper-cased. Values are found and replaced by plain text search rather than an XML parser, using
  * the first matching tag. LoadSettingsFile replaces the whole string from a file, and
  * SaveSettingsFile writes it back with retries. ClearUnusedSettings drops entries whose value is
- * empty.
+ * empty. Entries cut off by a truncated or hand-edited file read as empty, are rewritten whole by
+ * the next update, and end the cleanup walk without an error.
  */
 using System;
 using System.IO;
@@ -45,10 +46,22 @@
                 {
                     Position = Position + FieldToUpdate.Length + 2;
                     EndPosition = preferenceData.IndexOf("</" + FieldToUpdate + ">", Position);
-                    // The length arithmetic reduces to Substring(EndPosition): the closing tag and
-                    // everything after it.
-                    string strEndPref = preferenceData.Substring(preferenceData.Length - (preferenceData.Length - EndPosition));
-                    preferenceData = preferenceData.Substring(0, Position) + ValueToUpdate + strEndPref;
+                    if (EndPosition == -1)
+                    {
+                        // The opening tag has no closing tag after it, as in a truncated or hand
+                        // edited file. The broken value runs to the next line break or to the end
+                        // of the data; it is replaced by the new value and the missing closing tag.
+                        int LineEnd = preferenceData.IndexOf("\r\n", Position);
+                        if (LineEnd == -1) LineEnd = preferenceData.Length;
+                        preferenceData = preferenceData.Substring(0, Position) + ValueToUpdate + "</" + FieldToUpdate + ">" + preferenceData.Substring(LineEnd);
+                    }
+                    else
+                    {
+                        // The length arithmetic reduces to Substring(EndPosition): the closing tag
+                        // and everything after it.
+                        string strEndPref = preferenceData.Substring(preferenceData.Length - (preferenceData.Length - EndPosition));
+                        preferenceData = preferenceData.Substring(0, Position) + ValueToUpdate + strEndPref;
+                    }
                 }
             }
         }
@@ -58,11 +71,16 @@
             string sTag = "<" + fieldtag.ToUpper() + ">";
             string eTag = "</" + fieldtag.ToUpper() + ">";
             // Example: for "width" with "<WIDTH>80</WIDTH>" in the data, sPos lands just past
-            // "<WIDTH>", ePos on "</WIDTH>", and "80" is returned; with no closing tag the result
-            // is "".
-            int sPos = preferenceData.IndexOf(sTag) + sTag.Length;
-            int ePos = preferenceData.IndexOf(eTag);
-            if (sPos > -1 && ePos > -1)
+            // "<WIDTH>", ePos on the first "</WIDTH>" after it, and "80" is returned; with no
+            // opening tag, or no closing tag after it, the result is "".
+            int sPos = preferenceData.IndexOf(sTag);
+            if (sPos == -1)
+            {
+                return "";
+            }
+            sPos = sPos + sTag.Length;
+            int ePos = preferenceData.IndexOf(eTag, sPos);
+            if (ePos > -1)
             {
                 return preferenceData.Substring(sPos, ePos - sPos);
             }
@@ -102,6 +120,13 @@
                     return;
                 }
                 epos = preferenceData.IndexOf(">", spos);
+                if (epos == -1)
+                {
+                    // An opening tag cut off before its ">" ends the data; nothing after it can
+                    // be an entry, so the walk stops here.
+                    fin = true;
+                    return;
+                }
                 field = preferenceData.Substring(spos + 3, epos - (spos + 3));
                 ending = "</" + field + ">";
                 pos = preferenceData.IndexOf(ending, epos);
